The size cache keeps 200 entries, but many of those places can go to entries that will never be used again. Each time a backup is replaced and scanned, its previous entry stays behind, and damaged entries stay too, while sizes of other backups that are still valid get pushed out and must be rescanned. Saving a scan should clear such dead entries first and only then drop the oldest ones beyond the limit. Trouble with the upkeep of one cache file should neither stop the rest of the clean-up nor turn a readable entry into a miss.

The path, size and modification time of the stored backup form the key of an entry, so a replaced archive gets a new file in the cache folder and its earlier one stops resolving. Nothing deletes that earlier file, though. Save writes the new entry, sorts all json files by last write time and deletes whatever comes after the first 200. Age is the only criterion, and a superseded entry is often younger than a good one.

Take a folder that holds 200 files, 12 of them left by earlier versions of one nightly archive and 188 belonging to other backups. Saving the thirteenth version makes 201 files. Today exactly one goes, the oldest, which may well be the entry of an untouched backup that would still have hit, while the 12 leftovers stay if they are younger. With the new behaviour the 12 leftovers go, 189 files remain, and no usable entry is lost.

To recognise a leftover I need to know which backup a file belongs to. The entry already stores its full Location, so I can read that back. Putting a path hash into the file name would make the check cheaper, but it would orphan every entry already on disk, and I don't want to change what is stored. Asking the disk whether each recorded backup still has the same size and time is the other option. That could mean touching slow or detached drives for backups the user isn't even looking at, and a missing drive doesn't mean the backup is gone. So only the backup being saved retires its own predecessors.

Prune therefore walks the files from newest to oldest and counts those it keeps. The file just written is recognised by name and isn't read again. Any other file is kept if it isn't dead and fewer than 200 have been kept so far; otherwise it is deleted. Once 200 are kept, the remaining files are deleted without being read. Dead entries never count towards the limit, which is the point of the whole change.

IsDead reads into a small Header record with just Version and Location, so the namespace list isn't built for every file. The serializer still parses the text to the end, so a truncated file raises JsonException and counts as dead. A file that can't be opened at the moment is different: it may only be in use, so it is kept. An entry with a lower version than the present one is dead because loading insists on equality. One with a higher version is left alone, since a newer build may share the folder. Locations are compared exactly, including letter case. On a case-sensitive disk two names that differ only in case are two backups, and a leftover that slips through merely ages out as it does now.

Deletion also needs care. At present a single stale.Delete() that throws ends the loop and lands in Save's outer catch, so the other stale files survive until some later save. I give each deletion its own handler with the same two exception types. A failure to list the folder still reaches the outer catch and stays silent.

The load side has a related weakness. The last write time is refreshed before the format name is parsed, so an entry whose Format is unknown becomes the newest file in the folder and then returns null anyway. With a Format of "Foo", the present lines stamp the file and miss; the new lines miss without stamping, so it ages out. Conversely, if the stamp on a perfectly readable entry is refused with UnauthorizedAccessException, the filter turns the hit into a miss. Building the result first and then calling Touch, which swallows that failure, returns the known sizes in that case.

There are costs. If someone puts an older version of an archive back with its original size and time after a newer one was scanned, its former entry is gone and it is scanned again. Save also reads up to about 200 small files now. The backup sizes view calls Save after its scans, and whether that runs on the interface thread still has to be checked, though the files are probably short enough not to matter.

Tests should save a scan, rewrite the archive, scan and save again, and then find one file for that location while another backup's entry still loads. A garbage json file should vanish on the next save, and one with a higher version should stay. An entry with an unknown format should miss and keep its old write time.

@@ -7,7 +7,7 @@
 /// <summary>BackupSizeCache — memorises one size scan per backup. The stored file's path, size and modification time
 /// form the key, so the same backup short-circuits later opens; a replaced or freshly completed archive changes
 /// them and stops resolving to the old entry. Unreadable housekeeping is a miss rather than an alert.
-/// Evictions keep the most recently touched entries.</summary>
+/// Saving retires entries that can no longer be hit; evictions then keep the most recently touched ones.</summary>
 public static class BackupSizeCache
 {
     private const int Version = 1;
@@ -34,14 +34,13 @@
             var entry = JsonSerializer.Deserialize<Entry>(File.ReadAllText(file));
             // Bump Version whenever Entry or Item change shape, so older files are ignored.
             if (entry is null || entry.Version != Version) return null;
-            // Save evicts by last write time, so touching a hit keeps a often reopened backup
-            // among the newest 200 instead of letting it age out from its first save.
-            File.SetLastWriteTimeUtc(file, DateTime.UtcNow);   //  recency for the eviction
             // An unknown format name makes Enum.Parse throw ArgumentException, which the filter
             // below turns into a miss.
-            return BackupSizes.Cached(location, Enum.Parse<DumpFormat>(entry.Format), entry.Gzip, stored, modified,
+            var known = BackupSizes.Cached(location, Enum.Parse<DumpFormat>(entry.Format), entry.Gzip, stored, modified,
                 entry.Namespaces.Select(n => new NamespaceSize { Database = n.Database, Collection = n.Collection, Type = n.Type,
                     Indexes = n.Indexes, Documents = n.Documents, Bytes = n.Bytes, LargestDocument = n.LargestDocument }));
+            Touch(file);   //  only an entry that answered earns recency
+            return known;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
         {
@@ -49,7 +48,19 @@
         }
     }
 
-    /// <summary>Persists a freshly completed scan; a partial one (failed or cancelled) is never remembered.</summary>
+    // Save evicts by last write time, so touching a hit keeps an often reopened backup
+    // among the newest 200 instead of letting it age out from its first save.
+    private static void Touch(string file)
+    {
+        try { File.SetLastWriteTimeUtc(file, DateTime.UtcNow); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            //  a hit that cannot be marked is still a hit
+        }
+    }
+
+    /// <summary>Persists a freshly completed scan; a partial one (failed or cancelled) is never remembered.
+    /// Earlier entries of the same backup are retired.</summary>
     public static void Save(BackupSizes sizes)
     {
         // A result loaded from the cache is not rewritten.
@@ -60,12 +71,10 @@
             var entry = new Entry(Version, Path.GetFullPath(sizes.Location), sizes.Format.ToString(), sizes.Gzip,
                 sizes.StoredBytes, sizes.Modified,
                 sizes.Namespaces.Select(n => new Item(n.Database, n.Collection, n.Type, n.Indexes, n.Documents, n.Bytes, n.LargestDocument)).ToList());
-            File.WriteAllText(FileOf(sizes.Location, sizes.StoredBytes, sizes.Modified), JsonSerializer.Serialize(entry));
-            // Runs after the write so the new entry counts among the kept 200; with 201 files, the
-            // oldest one is deleted.
-            foreach (FileInfo stale in new DirectoryInfo(Directory).EnumerateFiles("*.json")
-                .OrderByDescending(f => f.LastWriteTimeUtc).Skip(MaxEntries))
-                stale.Delete();
+            string file = FileOf(sizes.Location, sizes.StoredBytes, sizes.Modified);
+            File.WriteAllText(file, JsonSerializer.Serialize(entry));
+            // Runs after the write so the new entry counts among the kept 200.
+            Prune(Path.GetFileName(file), entry.Location);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -73,6 +82,42 @@
         }
     }
 
+    /// <summary>Deletes dead entries and, of the live ones, the oldest beyond the limit.</summary>
+    private static void Prune(string current, string location)
+    {
+        int kept = 0;
+        foreach (FileInfo file in new DirectoryInfo(Directory).EnumerateFiles("*.json")
+            .OrderByDescending(f => f.LastWriteTimeUtc))
+        {
+            if (kept < MaxEntries && (file.Name == current || !IsDead(file, location))) { kept++; continue; }
+            try { file.Delete(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                //  one stubborn file must not keep the others alive
+            }
+        }
+    }
+
+    // Dead: damaged, of an older version, or describing an earlier state of the backup just saved.
+    // The location is compared exactly, since names differing in case can be two backups.
+    private static bool IsDead(FileInfo file, string location)
+    {
+        try
+        {
+            var header = JsonSerializer.Deserialize<Header>(File.ReadAllText(file.FullName));
+            return header is null || header.Version < Version
+                || (header.Version == Version && header.Location == location);
+        }
+        catch (JsonException) { return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;   //  perhaps only in use right now
+        }
+    }
+
+    // The leading part of Entry, enough to judge a file without building its namespaces.
+    private sealed record Header(int Version, string Location);
+
     private sealed record Entry(int Version, string Location, string Format, bool Gzip, long Stored,
         DateTime Modified, List<Item> Namespaces);
 
